The code that queues floating combat text works out the same facts more than once. The popup duration is repeated as a bare 750 for damage, healing and resource changes, and travels with every queued popup although it never varies. The damage path looks up the target's world position twice and invents a fake source point just to make text drift downward. The resource path tests the sign of the change twice. Each of these facts should be stated once, so that popup behaviour is easy to adjust, with colours, directions, texts, boldness and timing all staying as they are.

Three event handlers each build a Spawn_Queue_Entry and append it to m_spawn_queue, and each one ends with the literal 750. That number is stored in the entry's duration field, sits in the queue, and is finally read back in Update as the last argument to floater.initialize. Nothing along the way changes it. Anyone who wants popups to last longer has to find three identical literals and keep them in step, while the field suggests a per-popup choice that no handler makes.

The simplest cure is to treat the duration as what it is, a constant of this manager. I put FLOATER_DURATION beside m_spawn_delay and pass it to floater.initialize directly. The entry then has no need of a duration field or constructor parameter, and its summary has to say that it holds only what differs between popups. Spawn_Queue_Entry is private, so its constructor can change shape without any effect outside the class.

I considered making the duration a serialized field like m_spawn_delay, since that would be handy for tuning. That would add a new inspector setting, though, and the goal here is only to stop repeating a value. I also considered a small helper that wraps the queue's Add call and fills in 750, but the entry would still carry a field with only one possible value. Dropping the field goes to the cause, and what remains of each call is short enough to need no wrapper.

The damage handler has a different kind of repetition. When there is no source, or its position is Game_Position.INVALID, it asks for the target's world position, subtracts one unit in y and calls the result the source position. It then asks for the target's world position again, subtracts and normalizes. All that work yields a direction that is already known. I fetch the target position once, start dir at Vector3.down, and compute a real direction only when there is a usable source.

Take a target at world position (2, 3, 0) with no source. Today the stand-in source becomes (2, 2, 0), the difference is (0, -1, 0), and normalizing leaves it alone. The new lines give (0, -1, 0) straight from Vector3.down. With a source at (5, 7, 0), both forms compute (3, 4, 0) and normalize it to roughly (0.6, 0.8, 0). The only place the two could part is at coordinates so large that subtracting one from y is lost to float precision, where the present code would end up with a zero direction; I don't expect a combat map to come anywhere near that.

Turning the condition around needs some care. The present test is "source is null or its position is invalid", so the usable case is "source is not null and its position is not invalid". The short-circuit still protects the call to get_position on a null source. A source that shares the target's world position still goes through normalized and still yields Vector3.zero, so that case must not fall back to the downward default. I keep the comment about it right next to the calculation it describes.

Boldness is a smaller instance of the same thing: a flag set to false and then flipped by an if whose condition is the answer itself. Assigning the comparison directly keeps the strict less-than, so 10 unmodified becoming 14 is bold, while 10 staying 10 or dropping to 7 is plain.

In the resource handler the sign of delta_value is examined once for the colour, with a less-than test, and again for the prefix, with a greater-than test. The surrounding Mathf.Abs check already excludes zero, so the two tests are exact complements there and one boolean can serve both. A delta of 5 gives "+5" in COLOR_RESOURCE_UP and a delta of -3 gives "-3" in COLOR_RESOURCE_DOWN, before and after. The healing handler has no decision to make at all, so its two locals can go straight into the call as COLOR_HEALING and Vector3.up.

None of this touches what other code relies on. The three public handlers keep their signatures, and UI_Floater, which holds the manager and calls notify_floater_complete on it, is unaffected. The const is not serialized, so existing scenes and prefabs have nothing new to store. Entries are still appended in arrival order, and the reset to m_spawn_delay after a spawn stays where it is.

A test worth having would feed events through the handlers and inspect what reaches initialize. It should pin the downward direction for both a null source and an invalid source position, the zero direction for coinciding positions, and boldness at equal damage as well as raised damage. It should also cover a positive, a negative and a zero resource delta, the last of which queues nothing, and confirm that all three kinds of popup arrive with a duration of 750.

@@ -16,6 +16,7 @@
 	public class UI_Floater_Manager : MonoBehaviour
 	{
 		// Constants
+		private const int                  FLOATER_DURATION      = 750; // handed to UI_Floater.initialize
 		[SerializeField]
 		private int                        m_spawn_delay         = 0250; // in millis
 	
@@ -73,52 +74,38 @@
 				c = COLOR_MAGIC_DAMAGE;
 			}
 
-			Vector3 source_position = Vector3.zero;
-			// Without a usable source, the source point sits one unit below the target, so dir
-			// becomes (0,-1,0) and the text drifts downward.
-			if (e.source == null || e.source.get_position() == Game_Position.INVALID) {
-				// No override, so default to under the target
-				source_position = Base_Level.GS ().get_world_position(e.target.get_position());
-				source_position += new Vector3(0.0f, -1.0f, 0.0f);
-			} else {
-				source_position = Base_Level.GS ().get_world_position(e.source.get_position());
+			Vector3 target_position = Base_Level.GS ().get_world_position(e.target.get_position());
+			// Without a usable source the text drifts straight down.
+			Vector3 dir = Vector3.down;
+			if (e.source != null && e.source.get_position() != Game_Position.INVALID) {
+				Vector3 source_position = Base_Level.GS ().get_world_position(e.source.get_position());
+				// If source and target share a world position the difference is zero and Unity's
+				// normalized yields Vector3.zero.
+				dir = (source_position - target_position).normalized;
 			}
-			Vector3 target_position = Base_Level.GS ().get_world_position(e.target.get_position());
-			// If source and target share a world position the difference is zero and Unity's
-			// normalized yields Vector3.zero.
-			Vector3 dir = (source_position - target_position).normalized;
-			bool shouldBold = false;
 			// Bold only when modifiers raised the damage, e.g. 10 unmodified becoming 14; reduced
 			// damage stays plain.
-			if (e.initial_unmodified_damage < e.damage) {
-				shouldBold = true;
-			}
-			// Damage 14 gives the text "-14"; 750 is the duration handed to UI_Floater.initialize.
-			m_spawn_queue.Add (new Spawn_Queue_Entry (e.target, dir, shouldBold, "-" + e.damage.ToString(), c, 750));
+			bool shouldBold = e.initial_unmodified_damage < e.damage;
+			// Damage 14 gives the text "-14".
+			m_spawn_queue.Add (new Spawn_Queue_Entry (e.target, dir, shouldBold, "-" + e.damage.ToString(), c));
 		}
 		
 		public void spawn_floater_for_healing_event (Event_Listener.event_healing_dealt e)
 		{
-			// Get the float color
-			Color c = COLOR_HEALING;
-			Vector3 dir = Vector3.up;
-			m_spawn_queue.Add (new Spawn_Queue_Entry (e.target, dir, false, "+" + e.healing.ToString(), c, 750));
+			m_spawn_queue.Add (new Spawn_Queue_Entry (e.target, Vector3.up, false, "+" + e.healing.ToString(), COLOR_HEALING));
 		}
 		
 		public void spawn_floater_for_resource_event (Event_Listener.event_resource_updated e)
 		{
 			// A zero delta queues nothing.
 			if (Mathf.Abs (e.delta_value) > 0.0f) {
-				// Get the float color
-				Color c = COLOR_RESOURCE_UP;
-				if (e.delta_value < 0.0f) {
-					c = COLOR_RESOURCE_DOWN;
-				}
-				Vector3 dir = Vector3.up;
+				// The sign of the delta decides both the float color and the prefix
+				bool is_gain = e.delta_value > 0.0f;
+				Color c = is_gain ? COLOR_RESOURCE_UP : COLOR_RESOURCE_DOWN;
 				// Negative values already carry their minus sign from ToString, so only positives
 				// get a prefix: 5 gives "+5", -3 gives "-3".
-				string val = ((e.delta_value > 0.0f)? "+" : string.Empty) + e.delta_value.ToString();
-				m_spawn_queue.Add (new Spawn_Queue_Entry (e.owner, dir, false, val, c, 750));
+				string val = (is_gain ? "+" : string.Empty) + e.delta_value.ToString();
+				m_spawn_queue.Add (new Spawn_Queue_Entry (e.owner, Vector3.up, false, val, c));
 			}
 		}
 
@@ -149,7 +136,7 @@
 				
 				// Activate a floater for that entry
 				UI_Floater floater = get_floater_instance ();
-				floater.initialize (entry.target, entry.direction, entry.should_be_bold, entry.text, entry.color, entry.duration);
+				floater.initialize (entry.target, entry.direction, entry.should_be_bold, entry.text, entry.color, FLOATER_DURATION);
 				
 				// Reset the time
 				m_time_until_next_spawn = m_spawn_delay;
@@ -177,7 +164,8 @@
 		}
 		
 		/// <summary>
-		/// Holds the arguments for UI_Floater.initialize until Update spawns the entry.
+		/// Holds the UI_Floater.initialize arguments that differ between popups until Update spawns
+		/// the entry; the duration is the same for all of them, see FLOATER_DURATION.
 		/// </summary>
 		private struct Spawn_Queue_Entry {
 			public Actor target;
@@ -185,15 +173,13 @@
 			public bool should_be_bold;
 			public string text;
 			public Color color;
-			public int duration;
 			
-			public Spawn_Queue_Entry(Actor target, Vector3 direction, bool should_be_bold, string text, Color color, int duration) {
+			public Spawn_Queue_Entry(Actor target, Vector3 direction, bool should_be_bold, string text, Color color) {
 				this.target = target;
 				this.direction = direction;
 				this.should_be_bold = should_be_bold;
 				this.text = text;
 				this.color = color;
-				this.duration = duration;
 			}
 		}
 	}
